An extended contribution record holds the employee's names, base pay and the four contribution amounts, but offers nothing derived from them. Anyone presenting a record has to add up the amounts, work out percentages of base pay and join the names, and must handle missing base pay or a missing middle name each time.

Let the record itself supply the employee, employer and overall totals, the employee and employer percentages of base pay to two decimals (no value when base pay is missing or zero), and a cleanly spaced full name. Correction differences stay out of the totals. Existing data and record creation must not change.

The class is a flat carrier. It keeps BasePay, the contribution amounts, CorrectionDifference and the identity fields as plain settable properties, and CreateFrom merges a contribution with the given names and PESEL. It puts who and how much side by side, yet it answers none of the obvious questions about that combination: what the employee pays in total, what the employer pays, what share of base pay that is, and how the person's name reads on one line.

The sums are trivial, but the percentages and the name are not quite. BasePay is a nullable decimal, and its own comment says a contribution can be carried without a base pay figure. Code that divides by BasePay.Value without a check therefore throws for such a record, and a base pay of zero makes decimal division throw as well. The name has a similar trap: EmployeeMiddleName is just a string, and nothing near it promises that it is filled in.

Two records show the difference. Take a base pay of 4512.37, EmployeeBase 90.25, EmployerBase 67.69 and both extras at zero. Today a consumer gets those separate figures and nothing else. With the new members the employee total is 90.25, the employer total 67.69 and the overall total 157.94. The employee rate comes to roughly 2.00006 before rounding and 2.00 after it, and the employer rate to about 1.5001, which becomes 1.50. Rounding matters here because the amounts are already in whole groszy, so the raw quotient nearly always drags a meaningless tail behind it.

The second record has no base pay, EmployeeBase 50, EmployerBase 37.50 and zero extras. The totals still work: 50, 37.50 and 87.50. Both rates are null. I want null and not zero, because zero would claim that nobody contributes anything, while the truth is that the percentage is unknown. A base pay of exactly zero gets the same answer, since no percentage can be defined against it. A negative base pay is left to plain arithmetic; I see no ground here for declaring it invalid.

For the name, suppose the first name is "A", the middle name is an empty string and the last name is "C". Joining the three properties with spaces gives "A  C" with two spaces in the middle. I filter out null, empty and whitespace-only parts, trim what remains and join it with a single space, so the result is "A C". If all three parts are blank the result is an empty string, never null, which is the easier value for a caller to print. The filtering needs System.Linq, so that import comes in.

I make these methods and not get-only properties. The class is a data object, and something elsewhere probably walks its public properties, be it a serializer or a grid that builds its own columns; that would have to be checked before adding properties safely. Methods sidestep the question, because the set of public properties stays exactly as it is. They also signal that the value is computed at the time of the call.

Computing the values once inside CreateFrom and storing them is the other option the class suggests. I reject it because every property has a public setter. A record whose EmployeeExtra or BasePay is assigned afterwards would keep a stale total or rate, and a record built with an object initializer would have none at all. Reading the current properties on each call avoids both problems, and the cost is a few decimal additions. CreateFrom then needs no new argument and its signature stays put.

CorrectionDifference deserves a deliberate decision. It is a nullable amount copied as it stands from the source, and nothing beside it says whether the four amounts already include it. Adding it in could count the same money twice, so the totals use only the four amounts. I state that in the comment on the property, because that is where someone wondering about a mismatch will look. The comment on BasePay likewise gains the consequence for the rates, and the one on the identity fields says that blank name parts are tolerated.

Both rates share one private helper, so the missing and zero cases are decided in a single place. It multiplies by one hundred before dividing, and it rounds midpoints away from zero explicitly. The default of Math.Round is to the even digit: an amount of 200.50 on a base pay of 10000 is exactly 2.005 percent, which the default would turn into 2.00, while people checking the figure by hand expect 2.01.

The interface the class implements is defined elsewhere and I leave it alone. The consequence is that code holding only the interface type does not get these methods; it needs the concrete type, which is what CreateFrom returns. Widening the interface would force every other implementer to follow, and that is a separate decision.

Tests should pin down the three totals with all four amounts non-zero and different, so that a swapped field shows up, and with a CorrectionDifference set to prove it is ignored. For the rates they should cover an ordinary base pay, null, zero and the 2.005 midpoint. For the name they should cover all parts present, a null and a blank middle name, padded parts, and everything blank. One more case should change an amount after CreateFrom and expect the total to follow.

@@ -3,9 +3,12 @@
  * contribution record together with the employee's name and PESEL. CreateFrom takes its
  * contribution fields from an IEmployeeFinancialInstitutionContributionData and its identity
  * fields from separate arguments. The record id comes from the caller as a number and is stored as
- * text.
+ * text. Totals, percentages of base pay and the full name are worked out on request from the
+ * current property values; they are methods, so the set of data properties holds stored values
+ * only.
  */
 using System;
+using System.Linq;
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 
@@ -23,7 +26,8 @@
         public DateTime ContributionDate { get; set; }
         /// <summary>
         /// Nullable, unlike the four contribution amounts below, so a contribution can be carried
-        /// without a base pay figure.
+        /// without a base pay figure. The contribution rates are null when this is missing or
+        /// zero.
         /// </summary>
         public decimal? BasePay { get; set; }
         public decimal EmployeeBase { get; set; }
@@ -45,17 +49,78 @@
         public string TransferCancelationOperatorName2 { get; set; }
         /// <summary>
         /// Nullable amount copied as-is from the source contribution; it is left null when the
-        /// source has none.
+        /// source has none. It is not part of the totals, which add up the four contribution
+        /// amounts only.
         /// </summary>
         public decimal? CorrectionDifference { get; set; }
         /// <summary>
         /// These four identity fields come from CreateFrom's own arguments rather than from the
-        /// contribution interface.
+        /// contribution interface. Any of the name parts may be blank; GetEmployeeFullName skips
+        /// those.
         /// </summary>
         public string EmployeeFirstName { get; set; }
         public string EmployeeMiddleName { get; set; }
         public string EmployeeLastName { get; set; }
         public string Pesel { get; set; }
+
+        /// <summary>
+        /// Sum of the employee's base and extra amounts.
+        /// </summary>
+        public decimal GetEmployeeTotal()
+        {
+            return EmployeeBase + EmployeeExtra;
+        }
+
+        /// <summary>
+        /// Sum of the employer's base and extra amounts.
+        /// </summary>
+        public decimal GetEmployerTotal()
+        {
+            return EmployerBase + EmployerExtra;
+        }
+
+        /// <summary>
+        /// Sum of all four contribution amounts, without CorrectionDifference.
+        /// </summary>
+        public decimal GetContributionTotal()
+        {
+            return GetEmployeeTotal() + GetEmployerTotal();
+        }
+
+        /// <summary>
+        /// Employee total as a percentage of BasePay, for example 2.00; null without a base pay.
+        /// </summary>
+        public decimal? GetEmployeeRate()
+        {
+            return CalculateRate(GetEmployeeTotal());
+        }
+
+        /// <summary>
+        /// Employer total as a percentage of BasePay, for example 1.50; null without a base pay.
+        /// </summary>
+        public decimal? GetEmployerRate()
+        {
+            return CalculateRate(GetEmployerTotal());
+        }
+
+        /// <summary>
+        /// First, middle and last name separated by single spaces; empty when all are blank.
+        /// </summary>
+        public string GetEmployeeFullName()
+        {
+            var parts = new[] { EmployeeFirstName, EmployeeMiddleName, EmployeeLastName };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private decimal? CalculateRate(decimal amount)
+        {
+            if (!BasePay.HasValue || BasePay.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(amount * 100m / BasePay.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Merges contr with the given names and PESEL into a new object; recordId is turned into a
